The results import can write punches to a card that should not be there. When a competitor name fits more than one SI-Card in the event, it logs that the name exists more than once but still imports onto the first card, so one runner's punches can end up with another. A finish listed among the punches at the same time as the reported total is also stored twice.

An ambiguous name should be refused, with one log message giving the card numbers concerned. Each finish time should be imported only once per result. Unambiguous names should import as before.

The import turns each returned result into punches on a card, and the only link between the two is the competitor's name. That makes the matching step the place where a mistake costs most: once punches sit on the wrong card, they look like any other confirmed punches. So I start with what happens when a name does not lead to one card.

Today the loop over same-named competitors carries `siCard` from one competitor to the next. The first card that belongs to a matching competitor is kept. When another turns up, the code logs that the name exists more than once, breaks out of the inner loop and leaves `siCard` pointing at the first card. After the loop the only question asked is whether `siCard` is null. It is not, so the import goes ahead. The message reads like a refusal, but nothing is refused.

Take two competitors with the same name in one event, one with card 1001 and one with card 1002, found in that order. A result arrives for that name. Under the present lines the log says the name exists more than once, and then the punches are built for card 1001, even if the run belongs to the holder of 1002. The outcome depends purely on the order in which the lookup hands back competitors, which says nothing about who ran.

The cause is that a single variable has to express three states: no card, one card and several cards. Null covers the first, and the other two look the same. I want the search to return all the cards it finds, so the caller can tell the three apart by count. That moves the decision out of the middle of a nested loop to a spot where it is plain to read.

I considered keeping the loop where it is and adding a flag that is set next to the existing message. It would work, but the matching part already has four ways to skip, a reason text and a carried variable, and a flag would be one more thing to reset for every result. A separate `FindSiCards` method that returns a list and hands the reason out through a parameter removes the per-result resetting altogether. `siCard` and `details` no longer need to be declared outside the loop either.

Another thought is to break the tie with other fields of the result, such as year of birth, gender or club. I leave that alone. Those fields are probably typed in by the runner on a phone, and whether the event holds matching data would have to be checked. A wrong guess there brings back exactly the problem I am trying to remove. Refusing and telling the operator is the safer answer, and the operator can then sort it out by hand.

For that to be practical the message has to say where to look. I put the card numbers into it, so in the example the operator reads the name followed by 1001 and 1002. It is also written once per result. Today, with three same-named competitors holding a card each, the message appears twice, because it is logged inside the search for each further competitor.

The reasons given when no card is found need to stay as they are. Now they are the text for an unknown name, for a competitor without an entry for this event, for one with multiple entries, and for one without an SI-Card, with the last competitor tried deciding which is shown. The new method keeps the same texts and the same precedence. A competitor who is skipped for one of these reasons also does not count towards ambiguity: if one namesake has no entry here and the other has one card, exactly one card comes back and the import proceeds as it does today.

One case deserves a deliberate decision: a single competitor who has two cards in the same entry. The present code treats that like two namesakes, with the same message and the same fall back to the first card. I refuse it as well. The result does not say which card it was meant for, and picking the first is just as arbitrary as it is with two people.

The second problem sits in the building of the punches. An ID in the list that starts with F becomes a finish punch at its offset from the start. After the list, a finish punch is added at `TotalTimeSecs` whenever a finish time is reported, and the present comment says outright that this happens even if the list already produced a finish. Only after that are the punches compared with what is stored, and a comparison against stored punches cannot notice that two new ones are equal to each other.

With a start of 10:00:00, IDs 31 and F1, offsets 125 and 1800, a total of 1800 and a finish time present, the present lines build four punches: the start, control 31 at 10:02:05, and two finishes at 10:30:00. With the new lines there are three, because the second finish has the same offset as the first. The log line counting imported punches goes down accordingly, which is correct since one of the four carried no information.

I track the finish offsets already used in a `HashSet<int>` and let its `Add` decide both in the list and for the reported total. Since every finish time is the same start plus an offset, equal offsets mean equal times, so there is no need to compare converted punch times. It also covers two F entries at the same offset within the list. The alternative of dropping the reported finish as soon as the list has any F entry is too broad: if the list says 1795 and the total says 1800, those are two different statements, and today both are stored. I keep both. Repeated control punches at one offset are a different matter and stay untouched.

Neither part cleans up what earlier imports have written. Punches that landed on the first of two cards stay there, and a finish stored twice stays stored twice. Deleting confirmed punches automatically during a poll would be far riskier than leaving them for the operator. The header comment and the comment at the reported finish both describe the present behaviour, so they have to change along with it.

A test should pin down the count cases: no card gives the unchanged reason, one card imports, two cards leave both untouched and give one message with both numbers. It should include a namesake without an entry, which must not block the other. For the finish, I would check a total equal to a listed F offset, a total that differs from it, a list without any F entry, and a result without a finish time whose listed F must still be imported.

@@ -3,8 +3,9 @@
  * non-download punches on the matching competitor's card. An auto-refresh controller drives the
  * cycle. StartStop saves the inputs and locks them while running, and Refresh runs ImportResults
  * in the background, ending through EndAsyncronousRefresh or RefreshFailed. ImportResults matches
- * each result to exactly one card by exact competitor name, builds start, control and finish
- * punches from the time offsets, and drops punches already stored. It saves the rest in one
+ * each result to a card by exact competitor name and refuses a name that fits several cards. It
+ * then builds start, control and finish punches from the time offsets, using each finish time
+ * only once, and drops punches already stored. It saves the rest in one
  * transaction per card through SavePunches and logs the outcome for each result.
  */
 using System;
@@ -265,6 +266,44 @@
             {
                 get { return GetDataTable<SiCard>(); }
             }
+        }
+
+        /// <summary>
+        /// Returns every card of this event that is assigned to a competitor with exactly this
+        /// name. An import is only safe when exactly one card comes back. When the list is empty,
+        /// details holds the reason from the last competitor tried.
+        /// </summary>
+        private List<SiCard> FindSiCards(Event eventMaster, ForenameSurname forenameSurname, out string details)
+        {
+            var siCards = new List<SiCard>();
+            details = "not found";
+            // Every competitor with exactly this name is tried. One whose entry has zero or
+            // several entry events for this event is skipped with a reason.
+            foreach (var competitor in Entry.GetByCompetitorNameExact(eventMaster.CombinedEvent, forenameSurname))
+            {
+                var entryEvents = EntryEvent.GetForEntryMaster(competitor.Entry, eventMaster);
+                if (entryEvents.Length == 0)
+                {
+                    details = "found but no entry for this Event.";
+                    continue;
+                }
+                if (entryEvents.Length > 1)
+                {
+                    details = "found but has multiple entries for this Event.";
+                    continue;
+                }
+                // Only cards assigned to this competitor count. The other cards of the entry
+                // belong to somebody else.
+                foreach (var sci in entryEvents[0].SiCards)
+                {
+                    if (sci.Competitor != competitor)
+                        continue;
+                    siCards.Add(sci);
+                }
+                if (siCards.Count == 0)
+                    details = "no SI-Card";
+            }
+            return siCards;
         }
 
         private void ImportResults()
@@ -294,8 +333,6 @@
                     logWindow.LogMessage("No results");
                 else
                 {
-                    SiCard siCard = null;
-                    string details;
                     var eventMaster = DataTableCacheGet.Event;
                     // Counts results whose punches were all stored already; one summary line
                     // reports it at the end.
@@ -305,51 +342,23 @@
                     List<SiCard> processed = new List<SiCard>();
                     foreach (var result in resultsResponse.results)
                     {
-                        // siCard and details are reset for each result. details keeps the reason
-                        // from the last competitor tried and is shown only when no card is found.
-                        siCard = null;
-                        details = "not found";
                         var forenameSurname = new ForenameSurname(result.Firstname, result.Surname);
                         var nameForError = eventMaster.CombinedEvent.NameStyleType.CompetitorNameForDisplay(forenameSurname);
-                        // Every competitor with exactly this name is tried. One whose entry has
-                        // zero or several entry events for this event is skipped with a reason.
-                        foreach (var competitor in Entry.GetByCompetitorNameExact(eventMaster.CombinedEvent, forenameSurname))
+                        string details;
+                        var siCards = FindSiCards(eventMaster, forenameSurname, out details);
+                        // The name is the only link between a result and a card. If it fits several
+                        // cards, nothing is imported, and the card numbers are logged so that the
+                        // operator can sort it out.
+                        if (siCards.Count == 0)
+                            logWindow.LogMessage(string.Format("{0} {1}", nameForError, details));
+                        else if (siCards.Count > 1)
                         {
-                            var entryEvents = EntryEvent.GetForEntryMaster(competitor.Entry, eventMaster);
-                            if (entryEvents.Length == 0)
-                            {
-                                details = "found but no entry for this Event.";
-                                continue;
-                            }
-                            if (entryEvents.Length > 1)
-                            {
-                                details = "found but has multiple entries for this Event.";
-                                continue;
-                            }
-                            // Only cards assigned to this competitor count. siCard carries over
-                            // between same-named competitors, so a second matching card logs a
-                            // duplicate and the first card is kept.
-                            foreach (var sci in entryEvents[0].SiCards)
-                            {
-                                if (sci.Competitor != competitor)
-                                    continue;
-                                if (siCard != null)
-                                {
-                                    logWindow.LogMessage(string.Format("{0} exists more than once!", nameForError));
-                                    break;
-                                }
-                                siCard = sci;
-                            }
-                            if (siCard == null)
-                            {
-                                details = string.Format("no SI-Card");
-                                continue;
-                            }
+                            var cardNumbers = siCards.Select(card => string.Format("{0}", card.CardNumber)).ToArray();
+                            logWindow.LogMessage(string.Format("{0} exists more than once, not imported! SI-Cards: {1}", nameForError, string.Join(", ", cardNumbers)));
                         }
-                        if (siCard == null)
-                            logWindow.LogMessage(string.Format("{0} {1}", nameForError, details));
                         else
                         {
+                            var siCard = siCards[0];
                             // StartPunchTimeLocal is parsed as a time of day, and every other
                             // punch time is an offset from it.
                             var startTime = TimeFunctions.ParseTimeSpan(result.StartPunchTimeLocal, "HH:MM:SS");
@@ -366,6 +375,9 @@
                             {
                                 processed.Add(siCard);
                                 var punches = new List<PunchData>();
+                                // Holds the offsets that already have a finish punch. All offsets
+                                // count from the same start, so equal offsets are equal times.
+                                var finishOffsets = new HashSet<int>();
                                 // The start punch is added first, at the parsed start time
                                 // converted for the event by ParseManualEntry.
                                 punches.Add(new PunchData(siCard.CardNumber, PunchDateTime.ParseManualEntry(startTime.Value, eventMaster), StationMode.Start));
@@ -381,7 +393,11 @@
                                     if (resultPunchControlIdsI.EndsWith(" (Extra)"))
                                         resultPunchControlIdsI = resultPunchControlIdsI.Substring(0, resultPunchControlIdsI.Length - " (Extra)".Length);
                                     if (resultPunchControlIdsI.StartsWith("F"))
-                                        punches.Add(new PunchData(siCard.CardNumber, segtimetime, StationMode.Finish));
+                                    {
+                                        // A finish repeated at the same offset is added only once.
+                                        if (finishOffsets.Add(result.punchTimeAfterStartSecs[i]))
+                                            punches.Add(new PunchData(siCard.CardNumber, segtimetime, StationMode.Finish));
+                                    }
                                     else
                                     {
                                         int controlCode;
@@ -393,9 +409,10 @@
                                 }
                                 // When a finish time is reported, a finish punch is added at the
                                 // start plus TotalTimeSecs; for example, 10:00:00 plus 1800 gives
-                                // 10:30:00. This punch is added even if the punch list already
-                                // produced a finish.
-                                if (!string.IsNullOrEmpty(result.FinishPunchTimeLocal))
+                                // 10:30:00. This punch is left out if the punch list already
+                                // produced a finish at the same offset. A listed finish at another
+                                // offset does not prevent it.
+                                if (!string.IsNullOrEmpty(result.FinishPunchTimeLocal) && finishOffsets.Add(result.TotalTimeSecs))
                                     punches.Add(new PunchData(siCard.CardNumber, PunchDateTime.ParseManualEntry(startTime.Value + TimeSpan.FromSeconds(result.TotalTimeSecs), eventMaster), StationMode.Finish));
                                 // Punches are marked Confirmed before they are compared with
                                 // stored punches and saved.
